A full checklist run gives a task a failed "dependency" result whenever the task it depends on sits later in the tree, even though that dependency will run and may succeed moments later in the same pass. On a second full run, the dependency check also trusts results left over from the previous run rather than from the current one. In a full run, a task's dependencies should run first wherever they are in the tree. Only results from the current run should count, and no task should run twice in one run. Running a single selected task should behave as it does today.

Right now Execute walks the top-level tasks in the order Add received them. For each task, Run first recurses into the children and then calls DependenciesSucceeded. That check looks up each dependency identifier in _byIdentifier and fails the task if the known dependency has no Result or a Result that is not IsSuccess. The comment on that check even says so: if A depends on a later sibling B that has never run, A gets a failed result. On a full run that makes the answer depend on the order of the XML rather than on whether B actually works.

Take a concrete case. Two top-level tasks, A with Dependencies containing "B", and B with no dependencies. Today, on the first Execute, A is reached first and B.Result is null. So A gets a failed NoResultResult and the view receives TaskDependencyFailed(A). Then B runs and perhaps succeeds. The user sees A marked as failed because of a dependency that passed.

The second weakness comes from the same lookup. Results live on the Task objects and survive between runs. On a second Execute, A is checked against B.Result from the first run before B has run again. If B failed last time and would pass now, or the other way round, A's outcome reflects stale state. The two problems share one cause. The dependency check reads whatever Result happens to be on the dependency, with no notion of what the current pass has produced.

What I want for a full run is this. Before a task is checked, every known dependency it names has been run in this pass. Only results produced in this pass count. The natural way to get that is to have the full-run recursion pull dependencies forward: after a task's children, run each of its known dependencies (with their own children and dependencies) and only then check and run the task itself. That needs per-pass state so a task already run as someone's dependency is not run again when the ordinary walk reaches it, and so a cycle does not recurse forever.

I keep that state in a Dictionary<Task, bool> created fresh inside the Execute thread delegate. A task enters it with false when Run starts on it and flips to true once RunTask has finished with it. If Run meets a task already in the dictionary, it returns at once. That covers both cases: a task already finished in this pass, and a task still being run further up the stack. DependenciesSucceeded takes the same dictionary. In a full pass, a dependency that is not marked finished blocks the task. After the forward run, the only way a known dependency can be unfinished is that it is in progress, which means a cycle. A finished one is then judged by its Result exactly as today.

I considered sorting the tasks topologically up front instead. But the tree walk already gives children-before-parent ordering, and the view is told about tasks as they start, so running dependencies on demand inside the existing recursion fits the code better. It needs no second data structure beyond the pass state. I also considered simply clearing every Result at the start of Execute. That would fix the stale-result half but not the ordering half, and it would change what views see between runs.

ExecuteSingle is a different case. It deliberately runs only SelectedTask, and callers use it for things like repairing or validating one node. Running its dependencies would change what a single repair does. So the single path calls RunTask with a null pass. In DependenciesSucceeded, a null pass skips the pass test and falls through to the existing Result check, so a single run keeps today's behaviour: a dependency with no result, or a failed one, blocks the task. The Run(task, bool withChildren) signature goes away. It is private, and its three call sites, counting its own recursion into children, are the ones I am changing.

Now the edge cases. A cycle A↔B, with A first: Run(A) marks A in progress, Run(B) marks B in progress, and B sees A unfinished, so B gets a failed NoResultResult and finishes. Back in A, B is finished but its result is a failure, so A fails too. That matches what today's code ends up with on a first run, where A fails on a null result and B fails on A's failed result. A self-dependency is in progress when checked and fails, as a null Result fails today. A child that depends on its own parent finds the parent in progress and fails, again as today on a first run. A parent that depends on its child finds the child already finished, because children run first. If a dependency is a child of some later group, it runs early. When its parent later walks its children, it is skipped, and the parent still sees its result.

Unknown identifiers still count as met, and the forward run skips them because TryGetValue fails. With duplicate identifiers, _byIdentifier still points at the task indexed last. That is the one pulled forward, while the other task of the same name runs in its normal place. The view events keep their shape, TaskStarted then TaskUpdated or TaskDependencyFailed, but in a full run a dependency's events may now arrive before those of the task that names it. That is the point of the change. Completed and SingleCompleted are still raised once per run on the worker thread.

Back to the example with the new lines. Run(A) has no children. It sees dependency "B", so Run(B) executes B, which succeeds and is marked finished. A's check then finds B finished with IsSuccess, so A runs. The view sees B start and update, then A start and update. When the outer loop reaches B, it is already in the pass and is skipped, so B runs once. On a second Execute a fresh dictionary is made, B is re-run before A is checked, and the previous run's result never decides A.

The comments have to follow. The header says Execute walks tasks in added order and runs children first; it must now also say dependencies are run first when they have not yet run in the pass. The class summary should say each task runs at most once per full run. The comment in DependenciesSucceeded about a later sibling getting a failed result becomes false for full runs. I rewrite it to describe the pass rule and keep the never-run-blocks statement for single runs.

A test should pin down that A depending on a later B runs after B and gets B's outcome, not a NoResultResult. It should check that B's ExecuteAction is invoked once per Execute, and that a second Execute re-runs B before A. It should check that a two-task cycle leaves both with failed results and terminates. And it should check that ExecuteSingle on A with an unrun B still yields TaskDependencyFailed without running B.

@@ -1,9 +1,10 @@
 /*
  * Runs the checklist's tasks on a background thread and reports each step to an ITaskView. Add
  * indexes every task by identifier, down through its children, so dependencies can be looked up
- * anywhere in the tree. Execute walks the top-level tasks in the order they were added and runs
- * each task's children before the task itself. ExecuteSingle runs only the selected task. Each
- * task's dependencies are checked just before it would run.
+ * anywhere in the tree. Execute walks the top-level tasks in the order they were added, runs
+ * each task's children before the task itself, and runs a task's dependencies before it when
+ * they have not yet run in that pass. ExecuteSingle runs only the selected task. Each task's
+ * dependencies are checked just before it would run.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -14,8 +15,10 @@
 {
     /// <summary>
     /// Runs ExecuteAction over the loaded tasks on a thread of its own and reports each step to
-    /// the view. Children run before their parent, so a group sees its children's results. A task
-    /// whose dependencies did not succeed is not run; it gets a failed NoResultResult.
+    /// the view. Children run before their parent, so a group sees its children's results, and in
+    /// a full run a task's dependencies run before it wherever they sit in the tree. Each task runs
+    /// at most once per full run. A task whose dependencies did not succeed is not run; it gets a
+    /// failed NoResultResult.
     /// </summary>
     public class Execution
     {
@@ -46,9 +49,12 @@
         {
             Start(delegate
             {
+                // Tracks the tasks of this pass: false while a task is being run, true once it
+                // has a result from this pass.
+                var pass = new Dictionary<Task, bool>();
                 foreach (Task task in _tasks)
                 {
-                    Run(task, true);
+                    Run(task, pass);
                 }
                 _view.Completed(this);
             });
@@ -61,7 +67,7 @@
             Task task = SelectedTask;
             Start(delegate
             {
-                Run(task, false);
+                RunTask(task, null);
                 _view.SingleCompleted(this);
             });
         }
@@ -75,16 +81,35 @@
             thread.Start();
         }
 
-        private void Run(Task task, bool withChildren)
+        private void Run(Task task, Dictionary<Task, bool> pass)
         {
-            if (withChildren)
+            // A task reached a second time in the same pass, either because it already ran as a
+            // dependency or because it is still being run further up (a dependency cycle), is
+            // not run again.
+            if (pass.ContainsKey(task))
             {
-                foreach (Task child in task.Children)
+                return;
+            }
+            pass[task] = false;
+            foreach (Task child in task.Children)
+            {
+                Run(child, pass);
+            }
+            foreach (string id in task.Dependencies)
+            {
+                Task dependency;
+                if (_byIdentifier.TryGetValue(id, out dependency))
                 {
-                    Run(child, true);
+                    Run(dependency, pass);
                 }
             }
-            if (!DependenciesSucceeded(task))
+            RunTask(task, pass);
+            pass[task] = true;
+        }
+
+        private void RunTask(Task task, Dictionary<Task, bool> pass)
+        {
+            if (!DependenciesSucceeded(task, pass))
             {
                 SC_Trace.Write("Checklist task {0} not run: a task it depends on did not succeed", task.Identifier);
                 // The constructor stores itself as the task's Result, so nothing needs to be
@@ -99,15 +124,25 @@
             _view.TaskUpdated(task);
         }
 
-        private bool DependenciesSucceeded(Task task)
+        private bool DependenciesSucceeded(Task task, Dictionary<Task, bool> pass)
         {
             foreach (string id in task.Dependencies)
             {
                 Task dependency;
-                // An unknown identifier is skipped and so counts as met. A known dependency with
-                // no result yet blocks the task: if A depends on a later sibling B that has never
-                // run, A gets a failed result.
-                if (_byIdentifier.TryGetValue(id, out dependency) && (dependency.Result == null || !dependency.Result.IsSuccess))
+                // An unknown identifier is skipped and so counts as met.
+                if (!_byIdentifier.TryGetValue(id, out dependency))
+                {
+                    continue;
+                }
+                // In a full pass only a result produced by this pass counts; a dependency still
+                // being run (a cycle) blocks the task. A single run has no pass and uses whatever
+                // result the dependency has, so one that has never run blocks the task.
+                bool finished;
+                if (pass != null && (!pass.TryGetValue(dependency, out finished) || !finished))
+                {
+                    return false;
+                }
+                if (dependency.Result == null || !dependency.Result.IsSuccess)
                 {
                     return false;
                 }
